The tags that name an asset (imports, exports) and those that name a variable (rebuilds, forecasts, consumes) have nothing in common beyond being attributes. Each repeats the same name storage and Description. Code that wants every variable or every asset a method touches has to query each tag separately and cannot treat the results alike. We want each family to be usable as one: a single lookup returns all its tags, with name and description readable from any of them. Existing tag usages, targets, defaults and lookups by concrete tag must keep working unchanged.

The five tags for assets and variables are each written out in full. ImportsAssetAttribute and ExportsAssetAttribute both hold a readonly assetName, take it in the constructor, return it through AssetName and add a settable Description. RebuildsVariableAttribute, ForecastsVariableAttribute and ConsumesVariableAttribute do exactly the same with variableName and VariableName. All five derive straight from Attribute, so the type system sees no relation between an import and an export, or between a producer of a variable and a consumer of it.

The repetition is tiresome, but the missing relation is the real problem. A natural question about a model method is which variables it touches at all, in whatever role. Today that takes three lookups, one per tag, and the three results share no type that exposes VariableName. A helper that works on a variable name plus a description has to be written once per tag, or receive the two strings pulled out beforehand. Assets have the same trouble with two tags.

Take a method carrying [ForecastsVariable("POP")] and [ConsumesVariable("BIRTHS", Description = "births by region")]. Under the present classes, the only single lookup that returns both tags is one for Attribute itself. That also brings in anything else placed on the method, and each result has to be cast to its concrete type before its name can be read.

I want one abstract base per family: AssetTagAttribute with AssetName and Description, and VariableTagAttribute with VariableName and Description. Reflection lookups by attribute type return every attribute assignable to the requested type, so asking the same method for VariableTagAttribute gives two objects, whose VariableName values are "POP" and "BIRTHS" and whose Description values are null and "births by region". The forecast tag still has Scope equal to ProducerScope.FullHorizon, because that assignment stays in its own constructor. I would not rely on the order in which the two come back.

I considered an interface for each family instead. It would give the common view, but every class would still carry its own field, constructor assignment and Description, so the duplication would remain. The generic lookup helpers in the standard library are also constrained to Attribute, so an interface could not be their type argument. A base class solves both halves. I also considered a single tag class with a kind value, but that would change how every model is annotated and would let combinations such as a Scope on an import compile.

A further root above the two bases, holding only Description, is tempting and I leave it out. The two families answer different questions, and a collection mixing asset names with variable names has no obvious use. The tags that hold a model name or a stage have no sibling of the same shape, so they gain nothing from a base and stay as they are.

Existing callers matter most here. ForecastServiceBase reads AssetName, VariableName, Description, Scope and AggregatorType off the concrete tags and keeps a List<ImportsAssetAttribute>, while RebuildPlanner loops over FindAttributes<ImportsAssetAttribute>() on a property. All of that still compiles, because the concrete types keep their names and stay sealed, and the properties are inherited as public members with the same types. A lookup by a concrete tag still returns only that tag.

The annotations themselves have to keep compiling too. C# accepts an inherited public read-write property as a named attribute argument, so Description = "..." remains legal on each tag once it lives in the base. For example, [ImportsAsset("Population", Description = "census input")] yields AssetName "Population" and Description "census input" under the present class and under the new one. The constructors keep the parameter names assetName and variableName, so an annotation that passes the name by parameter name is also unaffected.

Usage rules need some care, because AttributeUsage is itself inherited by attribute classes. Every concrete tag keeps its own explicit AttributeUsage, so ImportsAsset still goes on methods, properties and fields while the others remain limited to methods. I give each base the method target with AllowMultiple = true and Inherited = false as well. A later tag that forgets to state its usage then falls back to the family's normal rules rather than to the platform's default, and the opening remark that Inherited is false on all of them stays true.

What differs between tags stays where it is. RebuildsVariableAttribute keeps AggregatorType with its remark that it is null unless set, which matters because the service falls back to typeof(DummyAggregator) in that case. ForecastsVariableAttribute keeps Scope and the default set in its constructor; the base constructor runs first, then the default, and a named Scope argument still replaces it afterwards. Moving either into the variable base would let a consumer claim an aggregator or a horizon, which means nothing.

The bases are abstract with protected constructors, so nobody can put a bare asset or variable tag on a method without saying which role it plays. They must be public because the sealed tags are public and C# does not allow a base class less accessible than its subclass. That also makes the family lookup available to callers outside the assembly, which is the point of the exercise.

Two side effects deserve a check. Reflection that asks a concrete tag only for members it declares itself would no longer find the name or Description there. Also, the built-in equality of Attribute compares instance fields by reflection, and older .NET Framework versions skip private fields held by a base class, so two tags of one type with different names could compare equal there. Nothing in the uses I know of compares tags, so I expect no trouble, but the target framework and any Distinct or Contains on tags still need checking.

A test should pin the family view first: a method with a rebuild, a forecast and a consume tag gives three results through VariableTagAttribute with the right names, and a method with one import and one export gives two through AssetTagAttribute, with no variable tags mixed in. It should then confirm that a lookup for ConsumesVariableAttribute alone still returns just the one, that Description is null when omitted and kept when given, and that Scope is FullHorizon by default. A last case can put a tag on a virtual method and confirm that its override reports nothing through the base type either.

@@ -2,23 +2,23 @@
  * Attribute types that tag model classes and their members with the assets they import or export
  * and the variables they rebuild, forecast or consume, plus a marker for initialization methods.
  * Each keeps the name or stage given to its constructor read-only, while Description and other
- * extras are set as named arguments. Inherited is false on all of them, so a tag on a base member
- * is not reported for an override or subclass.
+ * extras are set as named arguments. The asset tags share AssetTagAttribute and the variable tags
+ * share VariableTagAttribute, so either family can be looked up through its base type. Inherited
+ * is false on all of them, so a tag on a base member is not reported for an override or subclass.
  */
 using System;
 
 namespace IFs.Data
 {
     /// <summary>
-    /// The only one here allowed on properties and fields as well as methods; several may stack on
-    /// one member.
+    /// Base of every tag that names an asset; look it up to get imports and exports together.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
-    public sealed class ImportsAssetAttribute : Attribute
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public abstract class AssetTagAttribute : Attribute
     {
         readonly string assetName;
 
-        public ImportsAssetAttribute(string assetName)
+        protected AssetTagAttribute(string assetName)
         {
             this.assetName = assetName;
         }
@@ -27,68 +27,75 @@
         public string Description { get; set; }
     }
 
+    /// <summary>
+    /// Base of every tag that names a variable, whether it is rebuilt, forecast or consumed.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
-    public sealed class ExportsAssetAttribute : Attribute
-    {
-        readonly string assetName;
-
-        public ExportsAssetAttribute(string assetName)
-        {
-            this.assetName = assetName;
-        }
-
-        public string AssetName { get => assetName; }
-        public string Description { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
-    public sealed class RebuildsVariableAttribute : Attribute
+    public abstract class VariableTagAttribute : Attribute
     {
         readonly string variableName;
 
-        public RebuildsVariableAttribute(string variableName)
-        {
-            this.variableName = variableName;
-        }
-
-        public string VariableName { get => variableName; }
-        /// <summary>
-        /// Optional, and null unless set as a named argument.
-        /// </summary>
-        public Type AggregatorType { get; set; }
-        public string Description { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
-    public sealed class ForecastsVariableAttribute : Attribute
-    {
-        readonly string variableName;
-
-        public ForecastsVariableAttribute(string variableName)
-        {
-            this.variableName = variableName;
-            // Scope defaults to FullHorizon; a named Scope argument replaces it after
-            // construction.
-            Scope = ProducerScope.FullHorizon;
-        }
-
-        public string VariableName { get => variableName; }
-        public ProducerScope Scope { get; set; }
-        public string Description { get; set; }
-    }
-
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
-    public sealed class ConsumesVariableAttribute : Attribute
-    {
-        readonly string variableName;
-
-        public ConsumesVariableAttribute(string variableName)
+        protected VariableTagAttribute(string variableName)
         {
             this.variableName = variableName;
         }
 
         public string VariableName { get => variableName; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The only one here allowed on properties and fields as well as methods; several may stack on
+    /// one member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class ImportsAssetAttribute : AssetTagAttribute
+    {
+        public ImportsAssetAttribute(string assetName) : base(assetName)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public sealed class ExportsAssetAttribute : AssetTagAttribute
+    {
+        public ExportsAssetAttribute(string assetName) : base(assetName)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public sealed class RebuildsVariableAttribute : VariableTagAttribute
+    {
+        public RebuildsVariableAttribute(string variableName) : base(variableName)
+        {
+        }
+
+        /// <summary>
+        /// Optional, and null unless set as a named argument.
+        /// </summary>
+        public Type AggregatorType { get; set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public sealed class ForecastsVariableAttribute : VariableTagAttribute
+    {
+        public ForecastsVariableAttribute(string variableName) : base(variableName)
+        {
+            // Scope defaults to FullHorizon; a named Scope argument replaces it after
+            // construction.
+            Scope = ProducerScope.FullHorizon;
+        }
+
+        public ProducerScope Scope { get; set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
+    public sealed class ConsumesVariableAttribute : VariableTagAttribute
+    {
+        public ConsumesVariableAttribute(string variableName) : base(variableName)
+        {
+        }
     }
 
     /// <summary>
